Registering for Vconf key changes accepts user data of any type, but only null or a boxed IntPtr works. Any other object, such as a string or a state instance, fails with an InvalidCastException before the registration happens. Plugin code should be able to pass an ordinary managed object as user data and get that same object back from the pointer its callback receives. The object must stay available for as long as the callback is registered and be let go when the callback is removed or registration throws. Callers passing null or an IntPtr must see no difference.

NotifyKeyChanged declares userData as Object, which tells a caller that anything goes. The body then turns null into IntPtr.Zero and casts everything else to IntPtr. That cast is an unboxing, so it succeeds only when the object really is a boxed IntPtr. The comment above it admits as much. The signature promises more than the method delivers, and the compiler cannot warn about it.

The cause is that Vconf takes a pointer-sized value for user data, and the wrapper never bridges from a managed reference to such a value. To do it today, a caller has to build a handle, box it, keep it valid for the life of the registration and release it afterwards. The wrapper sees both registration and removal, so it is the natural owner of that bookkeeping.

I could narrow the parameter to IntPtr, which would be honest but would break callers: LaunchPluginTTSWrapper passes a literal null as the third argument, and that does not convert to IntPtr. It would also leave the real need unmet. The other candidate is a GCHandle converted to an IntPtr. That works until a late notification arrives after the handle has been freed, at which point resolving the pointer is unsafe. I prefer a small table in the wrapper, where the pointer is only a number to look up. A stale number then finds nothing and gives null, which a callback can test for.

So a managed object gets a token from a counter that starts at one, which keeps it distinct from the IntPtr.Zero that null produces. The entry records the key, the callback and the object. A new public GetUserData takes the pointer and returns the stored object, or null when the token is unknown. This relies on the callback receiving the user data pointer unchanged, which is probably the whole point of that argument, but the VconfCallBack signature should be checked for it.

Take the key "db/setting/accessibility/tts" with the string "menu" as user data. Under the present lines the cast throws InvalidCastException and Vconf.NotifyKeyChanged is never reached. Under the new lines, if this is the first managed object registered, it is stored under token 1, Vconf gets a pointer with value 1, and GetUserData on that pointer returns the same "menu" reference. With new IntPtr(7) instead, Vconf receives 7 both before and after, and nothing goes into the table. With null it receives IntPtr.Zero in both cases, which is what the TTS wrapper depends on.

Order matters on both sides. The entry has to exist before Vconf is called, because a notification could arrive on another thread as soon as the registration takes hold, and the callback must already be able to find its object. If the Vconf call throws, the entry is taken out again and the exception carries on to the caller, since someone whose registration failed has no reason to call IgnoreKeyChanged. On removal I call Vconf first and drop the entry afterwards, so the object remains resolvable while the callback can still fire. Every access to the table is under a lock, but the lock is never held across a call into Vconf, so a callback that fires during registration cannot deadlock on it.

Removal matches on key and callback, because those are the only things IgnoreKeyChanged is given. Delegate equality compares target and method, so a method group converted afresh at each call still matches. If someone registers the same pair twice with different objects, each object gets its own token and both are released by a single IgnoreKeyChanged. I do not know whether Vconf keeps one or two registrations in that case; if one survives, its callback gets null from GetUserData, which is tolerable. The same callback on a different key is left alone.

One ambiguity remains. A caller who passes its own raw IntPtr could pick a value that equals a live token, and GetUserData would then return somebody else's object. That only happens if the callback asks for managed data it never supplied, so a comment saying which registrations the method serves is enough. The visible difference for existing code is that a wrong type no longer throws; it is now accepted as an object. The header comment should mention this new role, and the comment about the cast has to be replaced since it stops being true.

Tests should pin down that null and a boxed IntPtr reach Vconf unchanged, that a plain object comes back as the same reference through GetUserData, and that it comes back as null after IgnoreKeyChanged. A further case should register one callback on two keys with different objects, remove one, and confirm that the other still resolves. Because the wrapper calls static Vconf methods directly, these probably have to run on a device or emulator.

@@ -3,8 +3,11 @@
  * written, plus registration and removal of key-change callbacks. Getters return whatever Vconf
  * writes to the out parameter or returns; setters write first and then log. LaunchPluginTTSWrapper
  * uses GetBool, NotifyKeyChanged and IgnoreKeyChanged on the accessibility TTS key.
+ * Managed user data given to NotifyKeyChanged is held here until IgnoreKeyChanged; callbacks
+ * fetch it with GetUserData.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.System;
 
@@ -12,6 +15,17 @@
 {
     public class VconfWrapper
     {
+        // Managed user data of registered callbacks, by the token passed to Vconf in its place.
+        private static readonly Dictionary<IntPtr, UserDataEntry> userDataEntries = new Dictionary<IntPtr, UserDataEntry>();
+        private static int lastUserDataToken = 0;
+
+        private class UserDataEntry
+        {
+            public string Key;
+            public Vconf.VconfCallBack CallBack;
+            public object Data;
+        }
+
         public static bool GetBool(string key)
         {
             bool value = false;
@@ -69,10 +83,34 @@
 
         public static void NotifyKeyChanged(string key, Vconf.VconfCallBack callback, Object userData = null)
         {
-            // A null userData becomes IntPtr.Zero; any other value must be a boxed IntPtr, or the
-            // unboxing cast throws InvalidCastException.
-            IntPtr data = userData == null ? IntPtr.Zero : (IntPtr)userData;
-            Vconf.NotifyKeyChanged(key, callback, data);
+            // A null userData becomes IntPtr.Zero and a boxed IntPtr is passed on as it is.
+            if (userData == null || userData is IntPtr)
+            {
+                IntPtr data = userData == null ? IntPtr.Zero : (IntPtr)userData;
+                Vconf.NotifyKeyChanged(key, callback, data);
+                return;
+            }
+
+            // Any other object is stored first, as the callback may run before Vconf returns.
+            IntPtr token;
+            lock (userDataEntries)
+            {
+                token = new IntPtr(++lastUserDataToken);
+                userDataEntries.Add(token, new UserDataEntry { Key = key, CallBack = callback, Data = userData });
+            }
+
+            try
+            {
+                Vconf.NotifyKeyChanged(key, callback, token);
+            }
+            catch
+            {
+                lock (userDataEntries)
+                {
+                    userDataEntries.Remove(token);
+                }
+                throw;
+            }
         }
 
         public static void IgnoreKeyChanged(string key, Vconf.VconfCallBack callback)
@@ -80,6 +118,29 @@
             // Callers pass the same callback they registered, as LaunchPluginTTSWrapper does with
             // TtsChangedCallBack.
             Vconf.IgnoreKeyChanged(key, callback);
+
+            lock (userDataEntries)
+            {
+                foreach (IntPtr token in new List<IntPtr>(userDataEntries.Keys))
+                {
+                    UserDataEntry entry = userDataEntries[token];
+                    if (entry.Key == key && entry.CallBack == callback)
+                    {
+                        userDataEntries.Remove(token);
+                    }
+                }
+            }
+        }
+
+        // For callbacks registered with a managed object: returns that object for the user data
+        // pointer they receive, or null once the callback has been removed.
+        public static object GetUserData(IntPtr data)
+        {
+            lock (userDataEntries)
+            {
+                UserDataEntry entry;
+                return userDataEntries.TryGetValue(data, out entry) ? entry.Data : null;
+            }
         }
     }
 }
